The sfx loader works out the same platform-dependent root folder in three places: the Linux path versus the development path is spelled out separately in `load`, `load_all_sfx` and `Load_SFX_Coroutine`. Moving the folder means three matching edits, and missing one would make the counter and the loader read different trees. The on-screen `sfx_count` update is also repeated at every step of the count.

I want the root folder and the counter update each defined once. Which folders are scanned, which clips load, the logged messages and the counter values must stay exactly as they are today.

Three methods each start the same way. They declare a string and pick "/game/code/assets/sound/sfx/" when `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)` is true, or "C:/GameEngine_DEVELOPEMENT/assets/sound/sfx/" otherwise. `load` puts the result in `dir`. `load_all_sfx` and `Load_SFX_Coroutine` put it in `directoryPath`. The text is copied, not shared, and that is the real weakness.

`load_all_sfx` counts the .wav files and then starts `Load_SFX_Coroutine`, which loads them and counts down. If one copy of the path changes and another does not, the starting number and the countdown come from different folders. Nothing would warn about it.

The coroutine has a second oddity. It passes the folder through `Path.Combine(Application.dataPath, "Resources", directoryPath)`. `Path.Combine` starts again from the last rooted argument. On Linux "/game/code/assets/sound/sfx/" is rooted, and on Windows "C:/GameEngine_DEVELOPEMENT/assets/sound/sfx/" is rooted, so the data path and "Resources" are always thrown away.

The call makes it look as if the sfx folder lives under the project's Resources folder, which it does not. Once the root comes from one place, I can pass it straight to `Directory.GetDirectories` and get the same result. I will add a short comment so nobody adds the combine back.

The plan is one small private helper, `sfx_root_path()`, that holds the platform check and returns one of the two strings. It is snake_case like `sfx_exists` and `load_all_sfx`. `load` sets `dir` from it and `load_all_sfx` sets `directoryPath` from it. The coroutine calls it inline, since `directoryPath` was only used in that one expression.

I am not storing the path in a static field set at start-up. The check is cheap and runs a handful of times per load. A method keeps the decision next to the two paths, and there is no order of initialisation to think about.

The second repetition is `game.display.update_text("sfx_count", ...)`. It appears once after counting in `load_all_sfx`, once per loaded clip in the coroutine, and once at the end with "0". The key "sfx_count" is typed three times, and a typo in any copy would quietly update the wrong text element.

A one-line helper, `show_sfx_count(string text)`, makes the key a single literal. Each caller still decides what text to show: `fileNameCount.ToString()` twice and the literal "0" at the end. The values and their order are unchanged. It uses the static `game` that `load_all_sfx` assigns before anything else, exactly as the inline calls did.

I am deliberately leaving alone the difference in how the two loaders find files. `load` filters with `Path.GetFileName(...).EndsWith(".wav")`, which is case-sensitive. The coroutine uses the "*.wav" search pattern, whose case handling depends on the file system. `load_all_sfx` also counts recursively, while the coroutine only reads the first level; that gap is already described in a comment.

Merging those into one file enumerator would look like a neat removal of duplication, but it would change which files load on some systems and what the counter shows. The task rules that out, so I share only what is truly the same text.

Some concrete values. On Linux, `load_all_sfx` today sets `directoryPath` to "/game/code/assets/sound/sfx/". The coroutine then evaluates `Path.Combine(Application.dataPath, "Resources", "/game/code/assets/sound/sfx/")`, which yields "/game/code/assets/sound/sfx/". After the change, both get that string from `sfx_root_path()`, and the coroutine passes it to `Directory.GetDirectories` unchanged. On Windows the same holds for "C:/GameEngine_DEVELOPEMENT/assets/sound/sfx/", which is rooted by its drive letter. For the counter, if the recursive count is 12, the display shows "12", then "11" after the first clip loads, and so on, and "0" at the end. The helper produces exactly those calls.

Callers need nothing new. The pinball controller still calls `audioSFXFiles.load_all_sfx(this)`. The audio helper still reads `clips` and calls `sfx_exists`. Both new helpers are private, so the public surface stays as it is. The class summary already says the root is fixed per platform, and that stays true. The old comments about counting and loading order still describe the code correctly.

To test this, check that `sfx_root_path()` returns the Linux string on Linux and the development string elsewhere. Also check that the coroutine lists the same subdirectories it did before with the combine. Over a folder with a few .wav files, the `sfx_count` updates should be the same sequence, and `pinAPI.audioLoadProgress` should rise by one per pass as before.

@@ -24,6 +24,26 @@
 
     public static int fileNameCount;
 
+    /// <summary>
+    /// Root of the sfx folder: Linux uses the deployed path, every other OS the development path.
+    /// </summary>
+    private static string sfx_root_path()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return "/game/code/assets/sound/sfx/";
+        }
+        return "C:/GameEngine_DEVELOPEMENT/assets/sound/sfx/";
+    }
+
+    /// <summary>
+    /// Writes the given text into the on-screen sfx counter.
+    /// </summary>
+    private static void show_sfx_count(string text)
+    {
+        game.display.update_text("sfx_count", text);
+    }
+
     public static bool sfx_exists(string k)
     {
         return clips.ContainsKey(k);
@@ -31,15 +51,7 @@
 
     public static void load() // STATIC FUNCTION NAMED load
     {
-        string dir;
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            dir = "/game/code/assets/sound/sfx/";
-        }
-        else
-        {
-            dir = "C:/GameEngine_DEVELOPEMENT/assets/sound/sfx/";
-        }
+        string dir = sfx_root_path();
 
         // Only files directly inside each first-level subdirectory are picked up. The suffix match
         // is case-sensitive.
@@ -84,16 +96,7 @@
 
         game = gameit;
 
-        string directoryPath;
-
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            directoryPath = "/game/code/assets/sound/sfx/";
-        }
-        else
-        {
-            directoryPath = "C:/GameEngine_DEVELOPEMENT/assets/sound/sfx/";
-        }
+        string directoryPath = sfx_root_path();
 
         try
         {
@@ -112,7 +115,7 @@
             Debug.LogError("Error counting directories and .wav files: " + e.Message);
         }
 
-        game.display.update_text("sfx_count", fileNameCount.ToString());
+        show_sfx_count(fileNameCount.ToString());
 
         CoroutineController.Start(Load_SFX_Coroutine());
 
@@ -120,20 +123,8 @@
 
     public static IEnumerator Load_SFX_Coroutine()
     {
-        string directoryPath;
-
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            directoryPath = "/game/code/assets/sound/sfx/";
-        }
-        else
-        {
-            directoryPath = "C:/GameEngine_DEVELOPEMENT/assets/sound/sfx/";
-        }
-
-
-
-        List<string> subDirectories = new List<string>(System.IO.Directory.GetDirectories(Path.Combine(Application.dataPath, "Resources", directoryPath)));
+        // The root is an absolute path, so it is used as is rather than combined with the data path.
+        List<string> subDirectories = new List<string>(System.IO.Directory.GetDirectories(sfx_root_path()));
 
         // Loop through each subdirectory
         foreach (string subDirectory in subDirectories)
@@ -165,7 +156,7 @@
 
                         clips[fileName] = loadedClip;
                         fileNameCount = fileNameCount - 1;
-                        game.display.update_text("sfx_count", fileNameCount.ToString());
+                        show_sfx_count(fileNameCount.ToString());
 
                     }
                     else
@@ -177,7 +168,7 @@
         }
 
         // Forced to 0 once the loop ends, whether or not every counted file loaded.
-        game.display.update_text("sfx_count", "0");
+        show_sfx_count("0");
 
         Debug.Log("SFX FILES - loaded");
         // Raised once per completed pass, after every directory is done.
